The clone script tests cover the 2005 form only from the 2012 source, though the header says both forms are tried against both sources. They check the 2000 form only for the presence of its lines, not their order, even though a procedure-based script that grants database access before the login exists cannot run. Only the 2005 form is ever executed and logged in with. I want the 2005 form checked from a 2000 source, the 2000 form's order pinned, and a 2000 script run on the 2000 server and used to log in, so both forms are proven runnable.

Today the file has one ordered check. It is an inline loop in The2005FormCopiesEveryPartOfTheLogin. For each expected line with a NewLine appended, it looks up the first match in the script and asserts that the match lies at or after the previous one. A missing line gives -1, which fails against any earlier position. The other script-text tests use Assert.Contains, Assert.DoesNotContain and Assert.Matches, so they check only that text is present or absent.

That leaves three gaps. The header says "the two script forms are tried against both sources", but the 2005 form is only generated from StandIn.Sql2012. The loop in The2000FormUsesTheProceduresAndLeavesOutWhat2000LacksFromEitherSource runs over both servers but checks presence only. A 2000 script that put EXEC sp_grantdbaccess before EXEC sp_addlogin would pass, even though it fails on a real server. And only TheScriptRunOnTheServerMakesALoginThatLogsIn executes a script, the 2005 form against the 2012 server. Nothing shows that a procedure-based script actually runs.

I start by lifting the ordered loop into a static helper, AssertInOrder(string script, params string[] expected). The body and its failure message stay as they are, and the test's explanatory comment becomes the helper's doc comment. The 2005 test then calls it with its existing array, so its check is exactly the same as before. With params, the new callers can list lines inline.

For the 2000 form, order matters only where the server needs it. The login must exist before it gets a server role or database access. Database access must exist before a role membership. I assert sp_addlogin, then sp_grantdbaccess, then the db_datawriter sp_addrolemember, and in a second call sp_addlogin before the dbcreator sp_addsrvrolemember. I don't pin which database each falls in, because the test doesn't establish where appuser's access and membership live on the 2000 source.

Because IndexOf finds first matches, that doesn't matter. Suppose the first db_datawriter membership sits in database X. X's own sp_grantdbaccess comes before it, and the first sp_grantdbaccess anywhere comes no later than that. So the ordered check holds whatever the database layout. I keep DENY out of the sequence, because its position relative to the role membership depends on which databases they fall in.

Take the present lines with the 2000 source and AllOptions("copy", "pw", Sql2000). A script that begins with "EXEC sp_grantdbaccess @loginame = N'copy', @name_in_db = N'copy';" and only later has the sp_addlogin line passes every Contains. Under the new lines, sp_addlogin is found after sp_grantdbaccess, so found is below at and the assert fails with "missing or out of order". A well-ordered script gives increasing positions and passes.

The new test The2005FormFromA2000SourceUsesTheStatements generates AllOptions("copy", "pw", Sql2005) from StandIn.Sql2000. It asserts in order the CREATE LOGIN line with N'pw' and DEFAULT_DATABASE = [Inventory], then ALTER LOGIN [copy] ENABLE, then the three USE lines in the listed order Sales, Inventory, master. That matches the order the 2012-sourced test already expects of the same generator. CREATE USER, the db_datawriter sp_addrolemember, the dbcreator sp_addsrvrolemember and the DENY on [dbo].[Orders] are checked for presence. The 2000 test shows the 2000 source yields all four in some form, and the first test shows the 2005 form still uses sp_addsrvrolemember and sp_addrolemember. The test also asserts that sp_addlogin and sp_grantdbaccess are absent, so the source's version cannot leak into the target form. I leave VIEW SERVER STATE and CREATE TABLE unasserted here, since the test doesn't say whether the 2000 source holds them.

The run test for the 2000 server mirrors the 2012 one, with differences that come from the server. I pass an explicit password, Copy-Pass-2, instead of null. App-Pass-1 is appuser's password on the 2012 server according to the existing test, but nothing says it is the same on the 2000 server. A given password keeps the login check independent of that. I leave IncludeSchemaOwnership as AllOptions sets it. The 2000 form leaves schema ownership out on either source, as the existing test asserts, so nothing moves from the source.

After running the script as one batch on an sa connection, I read the results from the 2000 catalog: syslogins, sysusers and sysmembers, with sysmembers joined to sysusers on groupuid and memberuid. The 2000 server probably lacks the sys views the 2012 test queries. SQLhelper.GetDatabaseUsers probably reads those views too, so I don't rely on it there. I expect exactly one SQL login row (isntname = 0) with the new name.

Since the database holding the user and the db_datawriter membership isn't fixed, I sum counts over the three listed databases. A small static helper, SumOverDatabases, formats a per-database count with {0} as the bracketed database name and joins the pieces behind "select 0". For the sysusers count the result is "select 0 + (select count(*) from [Sales]..sysusers where name = @name) + ..." for Inventory and master, which must be above zero. The same shape with the sysmembers join and r.name = N'db_datawriter' proves the role membership was applied somewhere. The @name parameter is added once and reused by each CommandText, as the 2012 test reuses its command.

Last, the test logs in as the new login with Copy-Pass-2 through StandIn.Login. It asserts SQLhelper.ConnectionReady and that conn.Database is Inventory, so both the scripted password and the @defdb reached the server. This rests on Inventory existing on the 2000 server and the clone being able to open it. The 2000-form test already generates from that server with Inventory listed, so it probably exists. Whether appuser has access there is probably mirrored from the 2012 fixtures, where the expected GRANT INSERT ON [dbo].[Items] implies a user in Inventory.

I considered checking the 2000 run through the script text alone, or adding a role query that names Sales like the 2012 test does. The first leaves the "does it run" question open. The second would assume where appuser's membership lives on the 2000 server, which no existing check shows. I also considered generalising the 2012 run test over both servers, but the catalog queries and password handling differ enough that two plain tests read better and leave the existing one untouched.

The header comment has to follow. It now says the forms are tried against both sources, with their order checked where a server needs it, and that the last two tests each run a script, one form on each server, then log in. Nothing existing is loosened. The 2005 order check is the same loop moved into a helper, and every former assertion stays.

@@ -2,8 +2,9 @@
  * Checks the login clone scripts that UserCloneHelper builds from the principal appuser and its
  * Windows counterparts on the StandIn servers, comparing the script text line by line or by
  * pattern. Each test connects afresh as sa, and the two script forms are tried against both
- * sources. One test detects the script version from an open connection, and the last one runs a
- * script and then logs in with the new login.
+ * sources, with their order checked where a server needs it to run them. One test detects the
+ * script version from an open connection, and the last two each run a script, one form on each
+ * server, and then log in with the new login.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,37 @@
             options.ApplyDatabasePermissions = options.ApplyObjectLevelPermissions = options.EnableLogin = options.IncludeSchemaOwnership = true;
             options.Databases.AddRange(new[] { "Sales", "Inventory", "master" });
             return options;
+        }
+
+        /// <summary>
+        /// IndexOf searches the whole script each time, so each line must first occur at or after
+        /// the previous line's first match. A missing line gives -1, which is below any at.
+        /// Appending NewLine makes a line count only where it ends a script line.
+        /// </summary>
+        static void AssertInOrder(string script, params string[] expected)
+        {
+            int at = 0;
+            foreach (string line in expected)
+            {
+                int found = script.IndexOf(line + Environment.NewLine, StringComparison.Ordinal);
+                Assert.True(found >= at, "missing or out of order: " + line + Environment.NewLine + script);
+                at = found;
+            }
+        }
+
+        /// <summary>
+        /// Builds a query that adds up one count for each database that AllOptions lists, with {0}
+        /// in the count standing for the bracketed database name, for the 2000 server's
+        /// per-database tables.
+        /// </summary>
+        static string SumOverDatabases(string count)
+        {
+            string query = "select 0";
+            foreach (string database in new[] { "Sales", "Inventory", "master" })
+            {
+                query += " + (" + string.Format(count, "[" + database + "]") + ")";
+            }
+            return query;
         }
 
         [Fact]
@@ -63,16 +95,7 @@
                 "GRANT INSERT ON [dbo].[Items] TO [new]]one];",
                 "USE [master];",
             };
-            // IndexOf searches the whole script each time, so each line must first occur at or
-            // after the previous line's first match. A missing line gives -1, which is below any
-            // at. Appending NewLine makes a line count only where it ends a script line.
-            int at = 0;
-            foreach (string line in expected)
-            {
-                int found = script.IndexOf(line + Environment.NewLine, StringComparison.Ordinal);
-                Assert.True(found >= at, "missing or out of order: " + line + Environment.NewLine + script);
-                at = found;
-            }
+            AssertInOrder(script, expected);
             // Server role memberships are checked only for presence, not for their place in the
             // order.
             Assert.Contains("EXEC sp_addsrvrolemember @loginame = N'new]one', @rolename = N'dbcreator';", script);
@@ -96,7 +119,38 @@
                 Assert.DoesNotContain("CREATE TABLE", script);
                 Assert.DoesNotContain("SCHEMA::", script);
                 Assert.DoesNotContain("VIEW SERVER STATE", script);
-            }
+                // The procedures must also come in an order the server can run: the login before
+                // its server role and database access, and database access before the first role
+                // membership. Only first matches are compared, so it does not matter which
+                // database each falls in.
+                AssertInOrder(script,
+                    "EXEC sp_addlogin @loginame = N'copy', @passwd = N'pw', @defdb = N'Inventory';",
+                    "EXEC sp_grantdbaccess @loginame = N'copy', @name_in_db = N'copy';",
+                    "EXEC sp_addrolemember @rolename = N'db_datawriter', @membername = N'copy';");
+                AssertInOrder(script,
+                    "EXEC sp_addlogin @loginame = N'copy', @passwd = N'pw', @defdb = N'Inventory';",
+                    "EXEC sp_addsrvrolemember @loginame = N'copy', @rolename = N'dbcreator';");
+            }
+        }
+
+        [Fact]
+        public void The2005FormFromA2000SourceUsesTheStatements()
+        {
+            // What a 2000 source holds must still come out as the 2005 statements, in the same
+            // order as from a 2012 source, and none of the 2000 procedures may leak through.
+            string script = Script(StandIn.Sql2000, "appuser", AllOptions("copy", "pw", Clone.ScriptVersion.Sql2005));
+            AssertInOrder(script,
+                "CREATE LOGIN [copy] WITH PASSWORD = N'pw', DEFAULT_DATABASE = [Inventory];",
+                "ALTER LOGIN [copy] ENABLE;",
+                "USE [Sales];",
+                "USE [Inventory];",
+                "USE [master];");
+            Assert.Contains("EXEC sp_addsrvrolemember @loginame = N'copy', @rolename = N'dbcreator';", script);
+            Assert.Contains("CREATE USER [copy] FOR LOGIN [copy];", script);
+            Assert.Contains("EXEC sp_addrolemember @rolename = N'db_datawriter', @membername = N'copy';", script);
+            Assert.Contains("DENY DELETE ON [dbo].[Orders] TO [copy];", script);
+            Assert.DoesNotContain("sp_addlogin", script);
+            Assert.DoesNotContain("sp_grantdbaccess", script);
         }
 
         [Fact]
@@ -191,5 +245,38 @@
                 Assert.Equal("Inventory", conn.Database);
             }
         }
+
+        // The 2000 form, run on the 2000 server, makes a login that logs in with the scripted
+        // password and holds the database access and role membership read from the source.
+        [Fact]
+        public void The2000ScriptRunOnThe2000ServerMakesALoginThatLogsIn()
+        {
+            string name = StandIn.NewName("clone");
+            // The password is given rather than kept, so the login below does not rest on the
+            // password appuser has on the 2000 server.
+            Clone.CloneOptions options = AllOptions(name, "Copy-Pass-2", Clone.ScriptVersion.Sql2000);
+            using (SqlConnection conn = SQLhelper.GetConnection(StandIn.Sa(StandIn.Sql2000)))
+            using (SqlCommand cmd = new SqlCommand(Script(StandIn.Sql2000, "appuser", options), conn))
+            {
+                // As in the 2005 run, the whole script runs as one batch.
+                cmd.ExecuteNonQuery();
+                // The login, users and roles are read from syslogins, sysusers and sysmembers. The
+                // database that holds appuser's access and its db_datawriter membership is not
+                // fixed here, so those counts add up over the three listed databases.
+                cmd.CommandText = "select count(*) from master..syslogins where name = @name and isntname = 0";
+                cmd.Parameters.AddWithValue("@name", name);
+                Assert.Equal(1, (int)cmd.ExecuteScalar());
+                cmd.CommandText = SumOverDatabases("select count(*) from {0}..sysusers where name = @name");
+                Assert.True((int)cmd.ExecuteScalar() > 0, "no database user for " + name);
+                cmd.CommandText = SumOverDatabases("select count(*) from {0}..sysmembers m join {0}..sysusers r on r.uid = m.groupuid join {0}..sysusers u on u.uid = m.memberuid where u.name = @name and r.name = N'db_datawriter'");
+                Assert.True((int)cmd.ExecuteScalar() > 0, "no db_datawriter membership for " + name);
+            }
+            using (SqlConnection conn = SQLhelper.GetConnection(StandIn.Login(StandIn.Sql2000, name, "Copy-Pass-2")))
+            {
+                Assert.True(SQLhelper.ConnectionReady(conn));
+                // The @defdb that sp_addlogin was given must be where the login lands.
+                Assert.Equal("Inventory", conn.Database);
+            }
+        }
     }
 }
